The TLS verifier tests leave several ways of getting pinning wrong uncaught. The "unknown issuer" case pins a root under a different name, so a verifier that matches on subject name instead of key would still pass. Every case pins exactly one root, and every server certificate is valid right now. I want the suite to also show that:

- a same-named root with its own key is refused;
- the signing root is honoured when other roots are pinned beside it;
- servers that are expired or not yet valid are refused;
- a missing certificate reported as such is refused.

Today the tests build an ECDSA root and a server certificate in memory. They check the verifier in two ways. The first test goes through ServicePointManager's process-wide delegate, which each new TlsCertificateVerifier apparently takes over. The second calls the verifier's own ServerCertificateValidationCallback directly.

The rejection side of the first test pins CreateRoot("Other Root"). That proves a foreign root is not accepted, but it proves it in the weakest way. The foreign root differs from the real issuer in both name and key. A verifier that only compared the server's issuer name with the pinned subject names would return false here for the wrong reason, and the test would stay green. The file's header already claims to cover "a root with a different key". Only a root that shares the name "Pinned Root" but carries a fresh key really tests that.

Every verifier in the file also has exactly one entry in Certificates. That hides another plausible fault: a verifier that looks only at the first pinned certificate. The new case pins "Other Root" first and the real root second, then expects acceptance through ServicePointManager. That pins down that the whole collection is consulted.

The third gap is validity dates. CreateServer hard-codes a window from one hour ago to one hour ahead, so no test can present a server certificate that is outside its validity window. I split the helper in two. One overload takes explicit notBefore and notAfter. The existing one-argument form keeps its old window and delegates to it, so every current call to CreateServer(root) yields the same kind of certificate as before.

I keep the fixed serial { 1, 2, 3, 4 } in the shared body. The old comment said "both ends use the same fixed serial", which was muddled, so I reword it to say that every server shares that serial. The new comment also notes that callers must keep their window inside the root's one-day margin. CertificateRequest.Create throws when the issued window reaches outside the issuer's validity, so this constraint is real.

With the root valid from one day ago to one day ahead, I choose two bad windows:
- An expired server runs from three hours ago to one hour ago.
- A not-yet-valid server runs from one hour ahead to three hours ahead.

Both sit well inside the root's margin, so only the server's own dates are wrong. Under the present lines neither certificate can be made. Under the new lines, the pinned verifier's own callback is expected to return false for both, given SslPolicyErrors.None and the pinned root. The verifier probably builds a chain against the pinned roots, and chain building checks time validity by default; the new assertions pin that expectation down. In the same test I first assert that a normally dated server from CreateServer(root) passes through the same verifier and chain object. A false from the dated cases then cannot come from a broken setup.

For the impostor case, a third verifier pins CreateRoot("Pinned Root"). The server from the first test names "CN=Pinned Root" as its issuer, but was signed with the original root's key. Today nothing tries this combination. With the new lines, ValidateThroughServicePointManager(server) must return false. A name-only matcher would return true here and be caught.

Next comes a fourth verifier holding both "Other Root" and the real root, and the same call must return true. The existing comment still holds: the newest verifier's verdict is what the multicast delegate returns. The chain of assertions in that test therefore reads in order: true, false, false, true.

In the refusal test I add one case: a null certificate with a fresh X509Chain and SslPolicyErrors.RemoteCertificateNotAvailable. That is the flag the platform sets when a server sends no certificate. The existing null-certificate check uses SslPolicyErrors.None, which the platform would not really report for a missing certificate. Covering the realistic combination ensures the refusal does not hinge on the error flags being clear. That check keeps its own chain with a using block, as the other checks do.

I consider adding a separate class for the date cases, but the class summary insists that all TLS tests stay together because the ServicePointManager callback is process-wide. A new test method in the same class respects that. It also uses only the verifier's own callback, so it does not depend on which verifier last claimed the global delegate.

I also consider renaming "Other Root" to "Pinned Root" in the existing case rather than adding a new verifier. That would throw away the different-name check, which still has value, so I keep it and add the impostor beside it.

No existing assertion is dropped or loosened, and the file header is rewritten so its list of passing and failing cases matches what the tests now cover.

@@ -2,8 +2,9 @@
  * Builds short-lived ECDSA root and server certificates in memory. It checks
  * TlsCertificateVerifier both through its own callback and through ServicePointManager's
  * process-wide callback, which creating a verifier is expected to change. A server signed by the
- * pinned root should pass. A root with a different key, a name mismatch, the root alone, a null
- * chain or a null certificate should fail.
+ * pinned root should pass, also when other roots are pinned beside it. A root with a different
+ * key, even under the pinned root's own name, a name mismatch, the root alone, a server outside
+ * its validity window, a null chain or a null certificate should fail.
  */
 using System;
 using System.Net;
@@ -33,10 +34,16 @@
 
         private static X509Certificate2 CreateServer(X509Certificate2 root)
         {
+            // The server's two-hour validity falls inside the root's window.
+            return CreateServer(root, DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now.AddHours(1));
+        }
+
+        private static X509Certificate2 CreateServer(X509Certificate2 root, DateTimeOffset notBefore, DateTimeOffset notAfter)
+        {
             var request = new CertificateRequest("CN=localhost", ECDsa.Create(), HashAlgorithmName.SHA256);
-            // The server's two-hour validity falls inside the root's window, and both ends use the
-            // same fixed serial.
-            return request.Create(root, DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now.AddHours(1), new byte[] { 1, 2, 3, 4 });
+            // Every server uses the same fixed serial. Callers keep the window inside the root's
+            // one-day margin, since CertificateRequest.Create refuses to reach past its issuer.
+            return request.Create(root, notBefore, notAfter, new byte[] { 1, 2, 3, 4 });
         }
 
         private static bool ValidateThroughServicePointManager(X509Certificate certificate)
@@ -65,6 +72,19 @@
             // that server.
             unknownIssuer.Certificates.Add(CreateRoot("Other Root"));
             Assert.False(ValidateThroughServicePointManager(server));
+
+            // A root that copies the pinned root's name but carries its own key must not be
+            // mistaken for the server's issuer either.
+            var impostor = new TlsCertificateVerifier();
+            impostor.Certificates.Add(CreateRoot("Pinned Root"));
+            Assert.False(ValidateThroughServicePointManager(server));
+
+            // With several roots pinned, the one that signed the server is enough, whatever its
+            // place in the collection.
+            var several = new TlsCertificateVerifier();
+            several.Certificates.Add(CreateRoot("Other Root"));
+            several.Certificates.Add(root);
+            Assert.True(ValidateThroughServicePointManager(server));
         }
 
         [Fact]
@@ -84,6 +104,33 @@
                 Assert.False(verifier.ServerCertificateValidationCallback(null, CreateServer(root), null, SslPolicyErrors.None));
                 Assert.False(verifier.ServerCertificateValidationCallback(null, null, chain, SslPolicyErrors.None));
             }
+
+            using (var chain = new X509Chain())
+            {
+                // This is what the platform reports when the server sends no certificate at all.
+                Assert.False(verifier.ServerCertificateValidationCallback(null, null, chain, SslPolicyErrors.RemoteCertificateNotAvailable));
+            }
+        }
+
+        [Fact]
+        public void RefusesServerOutsideItsValidityWindow()
+        {
+            var root = CreateRoot("Pinned Root");
+            var verifier = new TlsCertificateVerifier();
+            verifier.Certificates.Add(root);
+
+            // Both windows stay inside the root's one-day margin, so only the server's own dates
+            // are wrong.
+            var expired = CreateServer(root, DateTimeOffset.Now.AddHours(-3), DateTimeOffset.Now.AddHours(-1));
+            var notYetValid = CreateServer(root, DateTimeOffset.Now.AddHours(1), DateTimeOffset.Now.AddHours(3));
+
+            using (var chain = new X509Chain())
+            {
+                // A currently valid server passes, so a refusal below comes from the dates alone.
+                Assert.True(verifier.ServerCertificateValidationCallback(null, CreateServer(root), chain, SslPolicyErrors.None));
+                Assert.False(verifier.ServerCertificateValidationCallback(null, expired, chain, SslPolicyErrors.None));
+                Assert.False(verifier.ServerCertificateValidationCallback(null, notYetValid, chain, SslPolicyErrors.None));
+            }
         }
     }
 }
